CPU battle rows that come from a plain table cannot be loaded as they are. A rule flag written as 1 or 0 makes Init throw, so does a deck written as comma-separated card IDs, and an enemy display name made only of digits is silently dropped when it arrives as a number. Please let Init take all three forms. Blank pieces in a deck text should be skipped, and a text that names no card should count as no deck given. Rows that load today must give the same values, and ToDict must keep its present output shapes.

Init is meant to be tolerant about types: the source is a loosely typed IDictionary, and most values are turned into text with ToString and then parsed. That makes the long 20 and the string "20" equally good for AILogicId. The tolerance stops at three kinds of field, though, and those are the ones where a table-shaped source most naturally differs from what the code expects.

The first is the rule flags. All seven go through bool.Parse, which knows only true and false in any letter case. A boxed true works because its text is "True", but a 1 has the text "1" and throws FormatException. With IsFirstAttacker set to the long 1, the present line finds the key, finds a non-null value, calls bool.Parse on "1" and throws, so the entry never finishes reading. A column of ones and zeros is such an ordinary way to store a flag that it deserves support.

The second is the decks. EnemyCardIds and PlayerCardIds are cast straight to IList, and a string is not an IList, so "101, 102, 102" ends in an InvalidCastException before any ID is looked at. The third is quieter: OptionalEnemyName uses an as cast to string, so a boxed long 108 becomes null. Nothing fails there; the battle simply loses the display name its author chose, which is arguably worse than an exception.

For the flags I want one private helper taking the dictionary and the key. The seven lines are the same expression with a different key, so teaching each of them about 1 and 0 inline would repeat the rule seven times and make an already long line unreadable. The helper keeps the missing-or-null fallback to false, compares the trimmed text with "1" and "0", and hands everything else to bool.Parse. The long 1 then yields true, the string "0" yields false, and "TRUE" behaves as it does now.

I deliberately do not treat every non-zero number as true. A 2 in a flag column is far more likely a shifted column or a typing slip than a wish for true, and today it throws FormatException. It keeps doing so, because only the exact texts "1" and "0" are new. A blank flag text also still throws; whether blank should mean false is a separate question, and guessing at it would hide mistakes in rows that are rejected now.

The decks get a second helper for the same reason: two properties, one rule. It checks for a missing or null value first and returns null, as before. If the value is not a string, it takes the existing route through IList and OfType, so a list holding 3, null, 8 still yields 3 and 8. A value that is neither text nor a list, such as a bare number, still fails on the cast. The old inner null test in the lambda can go, since OfType has already discarded nulls by then.

For text, the helper splits on a comma, drops pieces that are blank once trimmed, and parses the rest with uint.Parse. That call tolerates surrounding white space, so "101, 102, 102" gives 101, 102 and 102 in that order, duplicates kept, which matters because a deck may hold several copies of a card. "101,,102" gives 101 and 102, mirroring how null elements in a list are skipped. "101,abc" throws FormatException, just as a list containing "abc" does.

The awkward case is a deck text that names nothing, such as a few spaces or a lone comma. An empty array would be one answer, but the property already uses null for a deck that was not given, and a blank cell says exactly that. So the helper returns null when no ID remains. An empty list still yields an empty array, because that path is untouched and a caller passing one may rely on it. The two results differ on purpose, and a comment in the helper says what text without cards means.

The name needs no helper. It is a single field, and replacing the as cast with ToString is enough: a string returns itself, so existing names are unchanged, and the long 108 becomes "108" instead of null. This is the one place where input that loads today gives another result. It only affects names that are not strings, where the current outcome is a lost value, so I consider the difference wanted rather than a compatibility risk.

ToDict should not start writing the new forms. It emits long arrays for decks and boxed bools for flags, and whatever stores or reads that dictionary probably depends on those shapes. Since the properties hold the parsed values, an entry read from "101, 102" goes out as a long array and one read from 1 goes out as true. Clone passes ToDict output to the dictionary constructor, which probably ends in Init, so a copy takes the old paths through both helpers. I want the comments in ToDict to state that the output is independent of the input form, because that is now a meaningful promise.

On the consuming side, CpuBattleRepository builds a CpuBattleModel from an entry, and the master context exposes entries through an accessor keyed by uint. Neither has to change: property names, types and both constructors stay as they are. The separator becomes a private constant, which keeps the format decision in one named spot. Both helpers are static and called directly from Init, which carries the Preserve attribute, so I expect code stripping to keep them without an attribute of their own, though a device build should confirm that.

A test should pin down the new forms and the old ones side by side. For flags: 1, 0, "1", true and "False" load, a missing key gives false, and 2 throws. For decks: a list with a null element, a text with spaces and a doubled comma, a blank text giving null, an empty list giving an empty array, and a bad piece throwing. For the name: a string, the long 108, and null. Last, an entry loaded from the table forms should pass through ToDict and back with equal property values, and the dictionary in between should hold long arrays and bools.

@@ -1,7 +1,8 @@
 /*
  * Holds the setup of one CPU battle: hit points, AI logic, both decks and guardians, display
  * overrides, rule flags and background. Init reads the fields out of a loosely typed dictionary
- * and parses each value through its string form. ToDict writes the fields back with integers
+ * and parses each value through its string form. Rows from a plain table work too: flags may be
+ * 1 or 0, and a deck may be comma-separated text. ToDict writes the fields back with integers
  * widened to long, in shapes that Init can read again. Clone makes a copy by handing that
  * dictionary to the dictionary constructor.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class CpuBattleMasterEntry : TeldaRel.Transaction.DaoEntry, TeldaRel.Transaction.ISchemaConvertible
 	{
+		/// <summary>
+		/// Separates the card IDs when a deck is given as text, as in "101, 102, 102".
+		/// </summary>
+		private const char CardIdSeparator = ',';
+
 		public CpuBattleMasterEntry()
 		{
 		}
@@ -139,24 +145,23 @@
 			// value with no matching member is kept as a raw number.
 			AILogicType = (AILogicType)( int.Parse( dict[ "AILogicType" ].ToString() ) );
 			AILogicId = dict.Contains( "AILogicId" ) ? ( dict[ "AILogicId" ] != null ? (uint)( uint.Parse( dict[ "AILogicId" ].ToString() ) ) : 0 ) : 0;
-			// OfType<object> drops null elements before parsing, so a list holding 3, null, 8
-			// yields {3, 8}; a missing or null list leaves the property null rather than empty.
-			EnemyCardIds = dict.Contains( "EnemyCardIds" ) ? ( dict[ "EnemyCardIds" ] != null ? ( (IList)dict[ "EnemyCardIds" ] ).OfType<object>( ).Select<object, uint>( _ => _ != null ? uint.Parse( _.ToString() ) : 0 ).ToArray() : null ) : null;
+			// A deck is a list of IDs or comma-separated text; a missing or null deck leaves the
+			// property null rather than empty.
+			EnemyCardIds = ParseCardIds( dict, "EnemyCardIds" );
 			EnemyGuardianId = dict.Contains( "EnemyGuardianId" ) ? ( dict[ "EnemyGuardianId" ] != null ? (uint)( uint.Parse( dict[ "EnemyGuardianId" ].ToString() ) ) : 0 ) : 0;
-			PlayerCardIds = dict.Contains( "PlayerCardIds" ) ? ( dict[ "PlayerCardIds" ] != null ? ( (IList)dict[ "PlayerCardIds" ] ).OfType<object>( ).Select<object, uint>( _ => _ != null ? uint.Parse( _.ToString() ) : 0 ).ToArray() : null ) : null;
+			PlayerCardIds = ParseCardIds( dict, "PlayerCardIds" );
 			PlayerGuardianId = dict.Contains( "PlayerGuardianId" ) ? ( dict[ "PlayerGuardianId" ] != null ? (uint)( uint.Parse( dict[ "PlayerGuardianId" ].ToString() ) ) : 0 ) : 0;
-			// A value that is not a string, such as a number, yields null through the as cast.
-			OptionalEnemyName = dict.Contains( "OptionalEnemyName" ) ? ( dict[ "OptionalEnemyName" ] != null ? dict[ "OptionalEnemyName" ] as string : null ) : null;
+			// A name made only of digits may arrive as a number; its text form is the name.
+			OptionalEnemyName = dict.Contains( "OptionalEnemyName" ) ? ( dict[ "OptionalEnemyName" ] != null ? dict[ "OptionalEnemyName" ].ToString() : null ) : null;
 			OptionalEnemyAllianceId = dict.Contains( "OptionalEnemyAllianceId" ) ? ( dict[ "OptionalEnemyAllianceId" ] != null ? (uint)( uint.Parse( dict[ "OptionalEnemyAllianceId" ].ToString() ) ) : 0 ) : 0;
-			// bool.Parse accepts only true or false text, in any letter case. A boxed true works
-			// because its ToString gives "True", but the number 1 throws FormatException.
-			IsPlayerDeckShuffle = dict.Contains( "IsPlayerDeckShuffle" ) ? ( dict[ "IsPlayerDeckShuffle" ] != null ? bool.Parse( dict[ "IsPlayerDeckShuffle" ].ToString() ) : false ) : false;
-			IsEnemyDeckShuffle = dict.Contains( "IsEnemyDeckShuffle" ) ? ( dict[ "IsEnemyDeckShuffle" ] != null ? bool.Parse( dict[ "IsEnemyDeckShuffle" ].ToString() ) : false ) : false;
-			IsFirstAttacker = dict.Contains( "IsFirstAttacker" ) ? ( dict[ "IsFirstAttacker" ] != null ? bool.Parse( dict[ "IsFirstAttacker" ].ToString() ) : false ) : false;
-			HasTimeLimit = dict.Contains( "HasTimeLimit" ) ? ( dict[ "HasTimeLimit" ] != null ? bool.Parse( dict[ "HasTimeLimit" ].ToString() ) : false ) : false;
-			HasMulligan = dict.Contains( "HasMulligan" ) ? ( dict[ "HasMulligan" ] != null ? bool.Parse( dict[ "HasMulligan" ].ToString() ) : false ) : false;
-			HasMenu = dict.Contains( "HasMenu" ) ? ( dict[ "HasMenu" ] != null ? bool.Parse( dict[ "HasMenu" ].ToString() ) : false ) : false;
-			HasGuardianChat = dict.Contains( "HasGuardianChat" ) ? ( dict[ "HasGuardianChat" ] != null ? bool.Parse( dict[ "HasGuardianChat" ].ToString() ) : false ) : false;
+			// Flags are true or false, in any letter case, or 1 or 0.
+			IsPlayerDeckShuffle = ParseFlag( dict, "IsPlayerDeckShuffle" );
+			IsEnemyDeckShuffle = ParseFlag( dict, "IsEnemyDeckShuffle" );
+			IsFirstAttacker = ParseFlag( dict, "IsFirstAttacker" );
+			HasTimeLimit = ParseFlag( dict, "HasTimeLimit" );
+			HasMulligan = ParseFlag( dict, "HasMulligan" );
+			HasMenu = ParseFlag( dict, "HasMenu" );
+			HasGuardianChat = ParseFlag( dict, "HasGuardianChat" );
 			BackgroundId = dict.Contains( "BackgroundId" ) ? ( dict[ "BackgroundId" ] != null ? (uint)( uint.Parse( dict[ "BackgroundId" ].ToString() ) ) : 0 ) : 0;
 		}
 
@@ -173,12 +178,14 @@
 			dict[ "AILogicType" ] = (int)( AILogicType );
 			dict[ "AILogicId" ] = (long)AILogicId;
 			// Card ID arrays become long[], which Init reads back through IList; null stays null.
+			// This holds for decks that were given as text as well.
 			dict[ "EnemyCardIds" ] = EnemyCardIds != null ? EnemyCardIds.Select( _ => (long)_ ).ToArray() : null;
 			dict[ "EnemyGuardianId" ] = (long)EnemyGuardianId;
 			dict[ "PlayerCardIds" ] = PlayerCardIds != null ? PlayerCardIds.Select( _ => (long)_ ).ToArray() : null;
 			dict[ "PlayerGuardianId" ] = (long)PlayerGuardianId;
 			dict[ "OptionalEnemyName" ] = OptionalEnemyName;
 			dict[ "OptionalEnemyAllianceId" ] = (long)OptionalEnemyAllianceId;
+			// Flags always go out as bool, even when they came in as 1 or 0.
 			dict[ "IsPlayerDeckShuffle" ] = IsPlayerDeckShuffle;
 			dict[ "IsEnemyDeckShuffle" ] = IsEnemyDeckShuffle;
 			dict[ "IsFirstAttacker" ] = IsFirstAttacker;
@@ -197,5 +204,43 @@
 			// the dictionary the new entry receives.
 			return new CpuBattleMasterEntry( ToDict() );
 		}
+
+		/// <summary>
+		/// Reads a flag given as true/false or as 1/0; a missing or null value is false.
+		/// </summary>
+		private static bool ParseFlag( IDictionary dict, string key )
+		{
+			if( !dict.Contains( key ) || dict[ key ] == null )
+			{
+				return false;
+			}
+			var text = dict[ key ].ToString().Trim();
+			if( text == "1" )
+			{
+				return true;
+			}
+			// Anything else, such as the number 2, throws FormatException in bool.Parse.
+			return text != "0" && bool.Parse( text );
+		}
+
+		/// <summary>
+		/// Reads a deck given as a list of IDs or as comma-separated text.
+		/// </summary>
+		private static uint[] ParseCardIds( IDictionary dict, string key )
+		{
+			if( !dict.Contains( key ) || dict[ key ] == null )
+			{
+				return null;
+			}
+			var text = dict[ key ] as string;
+			if( text == null )
+			{
+				// OfType<object> drops null elements, so a list holding 3, null, 8 yields {3, 8}.
+				return ( (IList)dict[ key ] ).OfType<object>().Select( _ => uint.Parse( _.ToString() ) ).ToArray();
+			}
+			// Blank pieces are skipped; text that names no card counts as no deck given.
+			var ids = text.Split( CardIdSeparator ).Where( _ => _.Trim().Length > 0 ).Select( _ => uint.Parse( _ ) ).ToArray();
+			return ids.Length > 0 ? ids : null;
+		}
 	}
 }
